Refreshing the pages of an open checklist can leave the page button strip wrong. If one page is renamed and another renumbered in the same refresh, the renamed page's button goes back to its old label and stays that way on later refreshes. Renumbering can also make the refresh fail outright, either when page numbers have gaps or when no page is currently visible. After a page refresh the strip should show current labels in page number order in all these cases, and the visible page, if there is one, should keep its selected look.

The page refresh walks the models fetched from the database and compares each with the cached view of the same ID. When the ModifyDate differs, it takes one of two routes. An unchanged page number leads to UpdateButtonLabel on the existing button. A changed number moves the model inside mlstChecklistPageModelV10s and recreates every button from that list. Whichever route runs, the cached view then receives the new model.

The first fault lies between those two routes. The label route touches the button and the view, but never puts the new model into mlstChecklistPageModelV10s, so that list keeps the old model of a renamed page. The renumbering route trusts the list completely, because it clears the strip and initializes each new button from whatever the list holds. A rename is therefore undone by the next rebuild.

Take three pages, Intro at 1, Check at 2 and Close at 3. The database now has Start at 1 (the renamed Intro), Close at 2 and Check at 3, fetched in that order. Under the present lines the first page keeps its number, so its button is relabelled. Close then goes from index 2 to index 1 and the strip is rebuilt, and the first button is created from the model still called Intro. Check is handled next and rebuilds the strip a second time from the same stale entry.

The wrong label also lasts. The view of the first page has already taken the new model with the new ModifyDate, so the next refresh finds no difference and leaves the button alone. Even if the rename arrives in one refresh and the renumbering in a later one, the result is the same, because the stale entry simply waits in the list for the next rebuild.

The second fault is the index arithmetic. The move inserts at mintPageNumber - 1, which holds only when page numbers are dense. The existing comment admits that Insert throws when the number exceeds the list count after removal plus one. With pages numbered 1, 2 and 5 where the last becomes 4, the removal leaves two entries and the insert asks for index 3, which is an ArgumentOutOfRangeException. The RemoveAt has already happened by then, so the list has also lost the page.

The third fault is the style restoration. After a rebuild the code reads mxamVisibleChecklistPageViewV10.StyleId without asking whether a visible page exists. Yet the block right after the loop tests that same field for null and shows the first database page in that case, so null is an expected state. A renumbering in that state fails on the null reference before the block that would recover from it can run. Deleting the visible page while its followers close the gap is probably one way to get there, though I still have to check what DeleteChecklistPage does with that field.

I want the list to be the reliable source for the strip. On the label route I replace the list entry with the fetched model alongside the button and the view. On the renumbering route I only collect the model during the loop. Once every page has been compared, I put all collected models into the list, order it by mintPageNumber and rebuild the buttons a single time.

Adding a list update to the label route and leaving the move as it is would cure the stale label but keep the index failure. Clamping the index would stop the exception, yet with gaps it depends on the order of the moves whether the pages land correctly. Ordering by the number itself needs no assumption about density or about the order of the fetch. I use OrderBy because it is stable, so pages that happen to share a number keep their relative order, and System.Linq is in any case part of what the file uses. I refill the existing list rather than assign a new one, since other code may hold a reference to it.

Delaying the move raises the question of pages inserted in the same loop. InsertChecklistPage now runs while the renumbered pages still sit at their old places. A move never changes how many entries the list has, so any index that the insert probably derives from the page number is as valid as before. If the new page lands among entries that have yet to move, the final ordering puts it right, provided the insert adds its model to the list, which I take to be so and want to confirm.

The views of renumbered pages keep their old model until the rebuild is finished. This is deliberate: if an insert throws halfway through, the views still carry the old ModifyDate, and the next refresh sees those pages as changed and tries again. Handing over the new model during the loop would lose that, because the strip would stay in the old order with nothing left to trigger a rebuild.

With the first example, the new lines put the Start model into the list and relabel its button, then collect Close at 2 and Check at 3. After the loop the list becomes Start, Close, Check, and one rebuild creates the buttons in that order with current labels. With the gap example, the numbers 1, 2 and 4 are simply sorted, and no index is computed from them. With no visible page, the rebuild skips the style, and the following block still gets its chance to show the first page.

One small choice remains in replacing the list entry. FindIndex returns -1 if the ID is absent, and the label route has never depended on the list before, so an index failure there would be a new way to break. I add the model in that case: a page with a cached view belongs in the strip, and a later ordering finds its place. When the entry is present, it is replaced where it stands.

Callers have nothing to adapt to. The page refresh is private, and the calls to RefreshPage that I know of in the checklist page pass "Checklist Item", not the page entity. The busy indicator is still queued in the loop before a changed page is handled, including one that is only collected. The comments do need care, since the opening description and the summary of the page refresh should say when renumbered pages are put in order, and the remarks about index based insertion no longer apply.

A test should pin down a rename combined with a swap of two other pages, checking both the labels and the order of the strip, and a rename followed by a separate refresh that only renumbers. Another should use sparse numbers such as 1, 2 and 4 and expect no exception. A third should renumber pages with no visible page set and expect the first database page to be shown. It is also worth checking that the visible page's button carries SelectedFormTabButtonStyle after a rebuild, and that a page inserted in the same refresh as a move ends up at its number.

@@ -4,7 +4,8 @@
  * item refresh by entity name and afterwards restores the item selection. The page and item
  * refreshes fetch database records, compare them by ID and ModifyDate with the views cached in
  * mdicChecklistPageViewV10s and mdicChecklistItemFieldViewV10s, and then delete, insert or
- * reinitialize views to match. The "Refreshing..." busy indicator is queued only once per refresh
+ * reinitialize views to match. Renumbered pages are sorted into place together, once every page
+ * has been compared. The "Refreshing..." busy indicator is queued only once per refresh
  * and is dequeued in a finally block. Adding a repeatable item pushes later sibling step numbers
  * and sort sequences down by one before the deep copy takes the freed slot.
  */
@@ -92,8 +93,9 @@
 		/// <summary>
 		/// Fetches the pages for the incident task whose ID is in
 		/// mdicIncidentTaskDynamicFieldsV10s. Views with no matching database page are deleted.
-		/// Pages with a changed ModifyDate get either a new button label or a full rebuild of the
-		/// button order. Pages without a view are inserted. If no page is visible yet, the first
+		/// Pages with a changed ModifyDate get a new button label or, if their number changed, are
+		/// sorted into place together after all pages have been compared, with one rebuild of the
+		/// buttons. Pages without a view are inserted. If no page is visible yet, the first
 		/// database page is shown.
 		/// </summary>
 		private async global::System.Threading.Tasks.Task RefreshChecklistPages()
@@ -133,6 +135,9 @@
 					DeleteChecklistPage(xamChecklistPageViewV10);
 				}
 				
+				// Renumbered pages are only collected in the loop. Their new places depend on each
+				// other, so they are applied in one step afterwards.
+				var lstMovedChecklistPageModelV10s = new global::System.Collections.Generic.List<ChecklistPageModelV10>();
 				foreach (var sqlChecklistPageModelV10 in lstDatabaseChecklistPageModelV10s)
 				{
 					// A page counts as changed only when it already has a view and its ModifyDate
@@ -146,42 +151,22 @@
 						}
 						
 						// If the page number is unchanged, only the button label needs updating; a
-						// changed number means the page has moved.
+						// changed number means the page has moved. The view's model is replaced
+						// after this comparison, because it reads the old page number.
 						if (mdicChecklistPageViewV10s[sqlChecklistPageModelV10.mstrID].msqlChecklistPageModelV10.mintPageNumber == sqlChecklistPageModelV10.mintPageNumber)
 						{
+							// The listed model is replaced along with the label. Otherwise the next
+							// rebuild of the buttons from that list would bring the old label back.
+							ReplaceListedChecklistPageModel(sqlChecklistPageModelV10);
 							mdicChecklistPageButtonViewV10s[sqlChecklistPageModelV10.mstrID].UpdateButtonLabel(sqlChecklistPageModelV10);
+							mdicChecklistPageViewV10s[sqlChecklistPageModelV10.mstrID].msqlChecklistPageModelV10 = sqlChecklistPageModelV10;
 						}
 						else
 						{
-							// The page is moved within mlstChecklistPageModelV10s using its
-							// 1-based page number. For example, a page renumbered from 3 to 1 is
-							// removed from index 2 and inserted at index 0. The new number must be
-							// between 1 and the list count after removal plus one, or Insert
-							// throws.
-							mlstChecklistPageModelV10s.RemoveAt(mlstChecklistPageModelV10s.FindIndex((ChecklistPageModelV10 sqlExistingChecklistPageModelV10) => sqlExistingChecklistPageModelV10.mstrID == sqlChecklistPageModelV10.mstrID));
-							mlstChecklistPageModelV10s.Insert(sqlChecklistPageModelV10.mintPageNumber - 1, sqlChecklistPageModelV10);
-							// All buttons are recreated from the reordered model list, so the
-							// stack layout order and mdicChecklistPageButtonViewV10s match the new
-							// page numbers.
-							xxamChecklistPageButtonsStackLayout.Children.Clear();
-							mdicChecklistPageButtonViewV10s.Clear();
-							foreach (var sqlExistingChecklistPageModelV10 in mlstChecklistPageModelV10s)
-							{
-								var xamChecklistPageButtonViewV10 = MobileProVersionFactory.CreateVersionedObject<ChecklistPageButtonViewV10>();
-								xamChecklistPageButtonViewV10.Initialize(sqlExistingChecklistPageModelV10, this);
-								xxamChecklistPageButtonsStackLayout.Children.Add(xamChecklistPageButtonViewV10);
-								mdicChecklistPageButtonViewV10s.Add(sqlExistingChecklistPageModelV10.mstrID, xamChecklistPageButtonViewV10);
-							}
-							
-							// The recreated buttons replace the old ones, so the selected style is
-							// set again on the visible page's button, found by its StyleId. This
-							// requires a visible page to be set.
-							GetChecklistTabButton(mxamVisibleChecklistPageViewV10.StyleId).Style = global::Xamarin.Forms.Application.Current.Resources["SelectedFormTabButtonStyle"] as global::Xamarin.Forms.Style;
-						}
-						
-						// The model is replaced only after the comparisons above, because they
-						// read the old page number.
-						mdicChecklistPageViewV10s[sqlChecklistPageModelV10.mstrID].msqlChecklistPageModelV10 = sqlChecklistPageModelV10;
+							// The view keeps its old model until the move is applied. If the
+							// refresh fails before that, the next one still sees the change.
+							lstMovedChecklistPageModelV10s.Add(sqlChecklistPageModelV10);
+						}
 					}
 					
 					if (!mdicChecklistPageViewV10s.ContainsKey(sqlChecklistPageModelV10.mstrID))
@@ -203,6 +188,12 @@
 						InsertChecklistPage(sqlChecklistPageModelV10);
 					}
 					
+				}
+				
+				// By now all new pages are inserted, so one sort places moved and new pages alike.
+				if (lstMovedChecklistPageModelV10s.Count > 0)
+				{
+					MoveChecklistPages(lstMovedChecklistPageModelV10s);
 				}
 				
 				// This covers a checklist that had no visible page, for example one that had no
@@ -225,6 +216,58 @@
 				MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
 				await MobileProApp.Instance.MainMobileProBasePage.DequeuePageIsBusy(true);
 			}
+		}
+		
+		/// <summary>
+		/// Applies the new page numbers of all moved pages at once: the model list is sorted by
+		/// page number, the buttons are rebuilt from it, and only then do the page views get their
+		/// new models.
+		/// </summary>
+		private void MoveChecklistPages(global::System.Collections.Generic.List<ChecklistPageModelV10> plstMovedChecklistPageModelV10s)
+		{
+			foreach (var sqlMovedChecklistPageModelV10 in plstMovedChecklistPageModelV10s)
+			{
+				ReplaceListedChecklistPageModel(sqlMovedChecklistPageModelV10);
+			}
+			
+			// Sorting by the number, rather than using it as an index, allows gaps. For example,
+			// pages numbered 1, 2 and 4 end up at indexes 0, 1 and 2. The list object itself is
+			// kept and only refilled.
+			var lstOrderedChecklistPageModelV10s = mlstChecklistPageModelV10s.OrderBy((ChecklistPageModelV10 sqlChecklistPageModelV10) => sqlChecklistPageModelV10.mintPageNumber).ToList();
+			mlstChecklistPageModelV10s.Clear();
+			mlstChecklistPageModelV10s.AddRange(lstOrderedChecklistPageModelV10s);
+			RebuildChecklistPageButtons();
+			foreach (var sqlMovedChecklistPageModelV10 in plstMovedChecklistPageModelV10s)
+			{
+				mdicChecklistPageViewV10s[sqlMovedChecklistPageModelV10.mstrID].msqlChecklistPageModelV10 = sqlMovedChecklistPageModelV10;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Recreates all page buttons from mlstChecklistPageModelV10s, so the stack layout order
+		/// and mdicChecklistPageButtonViewV10s match that list.
+		/// </summary>
+		private void RebuildChecklistPageButtons()
+		{
+			xxamChecklistPageButtonsStackLayout.Children.Clear();
+			mdicChecklistPageButtonViewV10s.Clear();
+			foreach (var sqlChecklistPageModelV10 in mlstChecklistPageModelV10s)
+			{
+				var xamChecklistPageButtonViewV10 = MobileProVersionFactory.CreateVersionedObject<ChecklistPageButtonViewV10>();
+				xamChecklistPageButtonViewV10.Initialize(sqlChecklistPageModelV10, this);
+				xxamChecklistPageButtonsStackLayout.Children.Add(xamChecklistPageButtonViewV10);
+				mdicChecklistPageButtonViewV10s.Add(sqlChecklistPageModelV10.mstrID, xamChecklistPageButtonViewV10);
+			}
+			
+			// The recreated buttons replace the old ones, so the selected style is set again on the
+			// visible page's button, found by its StyleId. Without a visible page no button is
+			// selected.
+			if (mxamVisibleChecklistPageViewV10 is object)
+			{
+				GetChecklistTabButton(mxamVisibleChecklistPageViewV10.StyleId).Style = global::Xamarin.Forms.Application.Current.Resources["SelectedFormTabButtonStyle"] as global::Xamarin.Forms.Style;
+			}
+			
 		}
 		
 		/// <summary>
@@ -548,6 +591,24 @@
 		}
 		
 		/// <summary>
+		/// Puts the given model in place of the one with the same ID in mlstChecklistPageModelV10s,
+		/// without changing its position. A model that is not listed yet is added at the end.
+		/// </summary>
+		private void ReplaceListedChecklistPageModel(ChecklistPageModelV10 psqlChecklistPageModelV10)
+		{
+			int intListIndex = mlstChecklistPageModelV10s.FindIndex((ChecklistPageModelV10 sqlExistingChecklistPageModelV10) => sqlExistingChecklistPageModelV10.mstrID == psqlChecklistPageModelV10.mstrID);
+			if (intListIndex >= 0)
+			{
+				mlstChecklistPageModelV10s[intListIndex] = psqlChecklistPageModelV10;
+			}
+			else
+			{
+				mlstChecklistPageModelV10s.Add(psqlChecklistPageModelV10);
+			}
+			
+		}
+		
+		/// <summary>
 		/// Copies every field value from source to target except the field names in
 		/// plstIgnoredFields. Each copied source key is looked up by name on the target record.
 		/// </summary>
